The relative time on a guild activity log row is worked out once, when the row is filled, and then never moves. A player who leaves the log open keeps reading "minutes ago" figures that have long stopped being true, and a row can miss the step from minutes to hours or from hours to a day. The time on a filled row should stay correct against server time while the row exists, in both the actual and the vague detail level, including after the app returns from the background. Rows set to show no time should stay blank.

The time on a row is a by-product of InitData. It subtracts the entry's Date from GWGameState.Inst.ServerTime, picks a wording from the resulting span and writes it to TimeText. Nothing in that path runs a second time by itself, so the text is right at the moment of filling and drifts from then on. The wording is relative, which makes the drift a plain falsehood: a row that says three minutes after the log has been open for twenty is simply wrong.

Take an entry that is 59 minutes and 40 seconds old when the row is filled in the actual detail level. Days and Hours are both 0, so the present code writes "[ROSTER_MINUTES_AGO]" with 59 and leaves it there. Under the new code the row writes the same text first, knows that the next different wording is due at an age of 60 minutes, and waits 20 seconds. It then writes "[ROSTER_HOUR_AGO]" with 1 and waits for the two hour mark.

The first thing I need is a way to write the time without redoing the rest of the row. The texture, icon and description do not depend on the clock, and calling InitData again would set them all for nothing. So the time part becomes its own method, UpdateTimeText, which InitData calls as its last step. It reads from thisData instead of the data parameter, which is safe because the row already keeps its entry in that field.

The obvious way to keep it fresh is to check every frame, or once a minute on every row. Both work, but most checks would find nothing to do: a row that reads in days changes its text once a day. The branches that choose the wording already know when that wording stops being valid, so I let each one state the age at which the text next changes and schedule a single Invoke for the time left. A day row asks for the next whole day, an hour row for the next whole hour, and a minute row for the next whole minute.

The vague level needs a careful reading of its bound. Days is a whole number and the test is Days > 7, so an entry aged 7 days and 5 hours still gets "[ROSTER_VAGUE_DAY]"; the week text begins at 8 full days. The next change for the day text is therefore 8 days, not 7. An entry aged 23 hours shows "[ROSTER_VAGUE_HOUR]" today and keeps it; with the new code it waits one hour and turns to the day text. Once the week text is up there is no later wording, so that branch asks for nothing.

An entry dated ahead of server time is the other case worth working through. With a date 30 seconds in the future the span is minus 30 seconds, and the minutes are clamped to 0. I keep that clamp and reuse the clamped number, so the next change is at an age of one minute and the wait is 90 seconds, exactly when the figure should become 1. Using the raw negative minutes for the threshold could wake the row while the figure is still 0, which is why the clamped value has to feed both the text and the wait.

In every branch the threshold lies strictly above the current age, so the wait is always positive. If the timer fires a hair early because of rounding, the row writes the same text once more and asks for the tiny remainder, which corrects itself. When no time is to be shown, the threshold stays null and nothing is scheduled, so those rows cost nothing extra.

The log calls InitData with entries from its loader, and a row may well be filled more than once. A leftover timer from the previous entry would not write wrong text, since it would read the current thisData, but it would leave two chains running on one row. UpdateTimeText therefore cancels any pending refresh before it does anything else, so each row has at most one.

Invoke runs on game time, and that does not advance while a mobile app is suspended. A row waiting 40 minutes for its next hour would still wait those 40 minutes after the player comes back. OnApplicationPause covers this: on return, a row with a refresh pending updates at once. Using IsInvoking as the condition also excludes rows that have never been filled, rows without a time, and rows that have reached the week text, with no separate state to maintain.

Two things outside this class still have to be checked. GWButtonDraggable should not have its own OnApplicationPause, because this one would hide it. Invoke also follows the time scale, so if the game sets that to zero while menus are open, the refresh would stand still; I think that is unlikely for a guild screen. I also take it that ServerTime advances between calls, as the name probably promises.

A test should pin the first text as unchanged for each branch, then move server time across the boundaries: 59 to 60 minutes, 23 to 24 hours, and the vague step at 8 days rather than 7. It should also fill one row twice and confirm that only one refresh is pending, check that a blank row schedules none, and confirm that an entry from the future stays at 0 until it is a full minute old. InitData keeps its signature and thisData stays public, so the log's own code needs no change.

@@ -1,8 +1,9 @@
 /*
  * Fills one activity log row from a GuildActivityLogData: the localized description, the
  * background texture, the category icon, a marker for the local player's own rows, and a relative
- * time whose detail level comes from the game features. The row's data is kept so that OpenProfile
- * can open the matching player profile, or the guild profile when the row has no user id.
+ * time whose detail level comes from the game features. The time is written again whenever its
+ * wording is due to change. The row's data is kept for that, and so that OpenProfile can open the
+ * matching player profile, or the guild profile when the row has no user id.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public UISprite CategoryIcon;
 
 	public GuildActivityLogData thisData;
+
+	// Invoke finds its target by name, so this has to match the UpdateTimeText method below.
+	private const string TimeRefreshMethod = "UpdateTimeText";
 
 	public enum TimeDetailLevel
 	{
@@ -38,6 +42,14 @@
 		}
 	}
 
+	// Invoke counts game time, which stands still while the app is in the background. A row that
+	// is still waiting for its next change catches up as soon as the app returns.
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (!isPaused && IsInvoking(TimeRefreshMethod))
+			UpdateTimeText();
+	}
+
 	public void InitData(GuildActivityLogData data)
 	{
 		thisData = data;
@@ -55,21 +67,43 @@
 
 		PlayerEntry.gameObject.SetActive(data.NameCode == GWGameState.Inst.UserData.NameCode);
 
+		UpdateTimeText();
+	}
+
+	// Writes the relative time of the current entry and schedules the next call for the moment
+	// the text has to change.
+	private void UpdateTimeText()
+	{
+		// A row that is filled again may still have a refresh pending from its previous entry.
+		CancelInvoke(TimeRefreshMethod);
+
 		// Date is multiplied by 1000 before the epoch conversion and then subtracted from server
 		// time.
-		var timeAgo = GWGameState.Inst.ServerTime - TimeUtil.EpochToDateTime(data.Date * 1000);
+		var timeAgo = GWGameState.Inst.ServerTime - TimeUtil.EpochToDateTime(thisData.Date * 1000);
+
+		// The age at which the text next changes, or null when it never will.
+		System.TimeSpan? nextChange = null;
 
 		switch ((TimeDetailLevel)GWGameState.Inst.Features.GuildActivityTimeDetail)
 		{
 			case TimeDetailLevel.VagueTime:
 				// Vague mode: more than 7 days shows the week text, 1 to 7 days shows the day
 				// text, and anything under a day shows the hour text.
+				// Days is a whole number, so the week text starts at 8 full days and then stays.
 				if (timeAgo.Days > 7)
+				{
 					TimeText.TextId("[ROSTER_VAGUE_WEEK]");
+				}
 				else if (timeAgo.Days > 0)
+				{
 					TimeText.TextId("[ROSTER_VAGUE_DAY]");
+					nextChange = System.TimeSpan.FromDays(8);
+				}
 				else
+				{
 					TimeText.TextId("[ROSTER_VAGUE_HOUR]");
+					nextChange = System.TimeSpan.FromDays(1);
+				}
 				break;
 			case TimeDetailLevel.NoTime:
 				TimeText.text = string.Empty;
@@ -80,13 +114,26 @@
 				// "[ROSTER_HOURS_AGO]" with 3. A negative span, such as a date ahead of server
 				// time, clamps the minutes to 0. Unknown detail values fall through to this case.
 				if (timeAgo.Days > 0)
+				{
 					TimeText.TextId(timeAgo.Days > 1 ? "[ROSTER_DAYS_AGO]" : "[ROSTER_DAY_AGO]", timeAgo.Days);
+					nextChange = System.TimeSpan.FromDays(timeAgo.Days + 1);
+				}
 				else if (timeAgo.Hours > 0)
+				{
 					TimeText.TextId(timeAgo.Hours > 1 ? "[ROSTER_HOURS_AGO]" : "[ROSTER_HOUR_AGO]", timeAgo.Hours);
+					nextChange = System.TimeSpan.FromHours(timeAgo.Hours + 1);
+				}
 				else
-					TimeText.TextId("[ROSTER_MINUTES_AGO]", Mathf.Max(timeAgo.Minutes, 0));
+				{
+					var minutesAgo = Mathf.Max(timeAgo.Minutes, 0);
+					TimeText.TextId("[ROSTER_MINUTES_AGO]", minutesAgo);
+					nextChange = System.TimeSpan.FromMinutes(minutesAgo + 1);
+				}
 				break;
 		}
+
+		if (nextChange.HasValue)
+			Invoke(TimeRefreshMethod, (float)(nextChange.Value - timeAgo).TotalSeconds);
 	}
 
 	public void OpenProfile()
